When a one-branch electrical conversion gives fewer panels than expected, or none, the log is no help. It shows only a step name with its timing. It does not say which element the branch started from, that the selection was of an unsupported kind, how many circuits and base equipments were found, or which equipment was left out for a system type. Make the log of both steps answer these questions, with a timing for each system type. The conversion result must stay the same, and the existing step names must still begin their log lines.

The two steps of this builder each make an `ExecuteTimeLogger` and write one fixed label at the end, `CreateElectricalCircuits` and `CreateAndStructurePanels`. Whatever happens between start and finish, the text is the same. A branch that converts fully, a branch that converts in part and a selection that cannot be converted at all differ in the log only by their timing. The comment above the first switch even says so: any other kind of element converts nothing and only the timing is logged.

That is awkward here because this builder narrows its work at several points. It depends on one selected element, then on the circuits that resolve to an `ElectricalSystem`, then on the distinct base equipment of those circuits, and finally on a rule per system type that drops some of that equipment. Each narrowing is legitimate, and each can be the reason a panel is missing. So I want the log to state the outcome of each one, not just that the method ended.

Take a wall with id 5012 as the selected element. At present the first step writes the label `CreateElectricalCircuits` after its tabs and nothing else from this class. With the new text it writes the same label followed by `: nothing converted, element 5012 is a Wall`. If no element is found at all, the line says `nothing converted, no selected element was found`. A family instance or an electrical system is named by its id, and for a system I also give the id of its base equipment or state that it has none.

I take that description before the switch runs, so it reflects the element as it was selected and does not depend on what the conversion does afterwards. It goes through `SelectedElement`, the same property the switch reads, so the log cannot talk about a different element than the code. The wording for a system without base equipment stops short of claiming that nothing was converted, because what the converter does with such a system is decided in `ElectricalConverter`, not here.

For the panel step I want one line with the inputs before the transaction opens. It gives the number of circuits in `ElectricalData`, how many of them were found in the document, how many of those have no base equipment, the number of distinct base equipments and the system types. To count the found circuits I turn `_electricalSystems` into a list. The query feeding it is the same, and a list also prevents the count from fetching every element a second time.

The system types become a list for the same reason. `GetSystemTypes` returns an `IEnumerable`, which may be evaluated lazily, and the log should name the types even when the transaction later fails. The consequence is that the types are read just before `ExecuteTransaction` rather than while the loop runs. The order is kept and the loop sees the same values, since I expect that creating and ordering panels does not alter the type of a circuit.

Inside the loop, each type gets its own line with its own timing, started before the equipment is filtered. The rule in the comment there is that equipment without fire-alarm parent circuits is kept for every type, and otherwise only when one of those circuits has the current type. That is the least obvious reason for a missing panel, so the line says how many base equipments were kept out of how many and lists the ids of those left out.

Suppose there are four circuits, all found, one of them without base equipment, and the other three are fed by equipments 301 and 302. Equipment 301 has no fire-alarm parents and 302 has one fire-alarm parent circuit, and the selected instance is on a `PowerCircuit` system. The present code drops 302 for that type without a word. The new input line reads `4 circuits, 4 found in the document, 1 of them without base equipment, 2 base equipments, system types: PowerCircuit`, and the line for the type reads `PowerCircuit: 1 of 2 base equipments kept, left out: 302`. Panels are still created and ordered from 301 alone.

I considered calling `RestartAndWriteLog` on the existing `executeTimeLogger` after each stage, since the method is already used here. Its name suggests it resets the measurement, and then the closing `CreateAndStructurePanels` line would no longer cover the whole step. Separate instances avoid that. It still has to be checked that `ExecuteTimeLogger` keeps no shared state between instances; I assume it does not, as it is constructed locally wherever this class needs one.

Edge cases are mostly empty sets. With no system types the input line ends in `system types: none`, the loop does nothing and the closing line reports `0 system types`. When nothing is left out, the line for a type ends after the kept count. The text for left-out equipment is built before the helpers run for that type, so it does not read elements after that type's helpers have worked on them. If a helper throws, the types named up front and the last type with a line of its own show where the run stopped.

The labels stay at the start of their lines, so searching the log by step name still works, while anything comparing a whole line would notice the longer text. Nothing changes for callers: `ElectricalConverter` constructs the builder from `initialData`, and neither the constructor nor any method signature is touched. The old comment about logging only the timing becomes false, so it has to be reworded along with the behaviour.

A check should cover four selections: none, an unsupported element, a family instance and an electrical system without base equipment, each giving its own description. For the panel step it should pin the kept and left-out figures with one equipment that has a fire-alarm parent and one that has not, and confirm that `CreateElectricalPanels` and `OrderElectricalPanels` receive the same list as before. Since these types come from Revit, that probably means running inside a document rather than a plain unit test.

@@ -48,7 +48,10 @@
         public override void CreateElectricalCircuits ()
         {
             var executeTimeLogger = new ExecuteTimeLogger (true);
-            // Any other kind of element converts nothing; only the timing is logged.
+            // Taken before the conversion, so the log names the element as it was selected.
+            string _selectionDescription = this.DescribeSelection ();
+
+            // Any other kind of element converts nothing; the log then names that kind.
             switch (this.SelectedElement)
             {
                 case FamilyInstance _familyInstance:
@@ -60,18 +63,21 @@
                     break;
             }
 
-            executeTimeLogger.StopAndWriteLog ("\t\t\t CreateElectricalCircuits");
+            executeTimeLogger.StopAndWriteLog ($"\t\t\t CreateElectricalCircuits: {_selectionDescription}");
         }
 
         protected override void CreateAndStructurePanels ()
         {
             var executeTimeLogger = new ExecuteTimeLogger (true);
+
+            var _inputTimeLogger = new ExecuteTimeLogger (true);
 
             // Starts from circuits already in ElectricalData, so CreateElectricalCircuits has to
             // run first.
-            IEnumerable<ElectricalSystem> _electricalSystems = ElectricalData.ElectricalCircuits
+            List<ElectricalSystem> _electricalSystems = ElectricalData.ElectricalCircuits
                 .Select (n => DocumentController.GetElementById (n.Id))
-                .OfType<ElectricalSystem> ();
+                .OfType<ElectricalSystem> ()
+                .ToList ();
 
             // ElementComparer removes repeats, so equipment feeding several circuits is handled
             // once, and OfType also drops null base equipment.
@@ -81,13 +87,20 @@
                 .OfType<FamilyInstance> ()
                 .ToList ();
 
-            IEnumerable<ElectricalSystemType> _systemTypes = GetSystemTypes ();
+            // Read before the transaction opens, so the log names the types even if it fails.
+            List<ElectricalSystemType> _systemTypes = GetSystemTypes ().ToList ();
+            string _inputDescription = this.DescribePanelInput (_electricalSystems, _baseEquipments, _systemTypes);
+            _inputTimeLogger.StopAndWriteLog ($"\t\t\t\t Panel input: {_inputDescription}");
+
             DocumentController.ExecuteTransaction (() =>
             {
                 foreach (ElectricalSystemType _systemType in _systemTypes)
                 {
+                    var _systemTypeTimeLogger = new ExecuteTimeLogger (true);
+
                     // Equipment with no fire-alarm parent circuits is kept for every system type;
                     // otherwise it is kept only when one of those circuits has the current type.
+                    // The log lists the ids of the equipment left out.
                     List<FamilyInstance> _baseEquipmentSystemTypes = _baseEquipments
                         .Where (n =>
                         {
@@ -97,15 +110,74 @@
                         })
                         .ToList ();
 
+                    string _equipmentDescription = this.DescribeEquipment (_baseEquipments, _baseEquipmentSystemTypes);
+
                     ElectricalDataHelper.CreateElectricalPanels (_systemType, _baseEquipmentSystemTypes);
                     ElectricalDataHelper.OrderElectricalPanels (_systemType, _baseEquipmentSystemTypes);
                     // SetPhases starts from all first power-circuit panels, not just this
                     // iteration's equipment, and runs once per system type.
                     ElectricalDataHelper.SetPhases ();
+
+                    _systemTypeTimeLogger.StopAndWriteLog ($"\t\t\t\t {_systemType}: {_equipmentDescription}");
                 }
             }, TransactionNames.SetDefaultValues);
 
-            executeTimeLogger.RestartAndWriteLog ("\t\t\t CreateAndStructurePanels");
+            executeTimeLogger.RestartAndWriteLog ($"\t\t\t CreateAndStructurePanels: {_systemTypes.Count} system types");
+        }
+
+        /// <summary>
+        /// Log text for the element the branch starts from, or for why nothing is converted.
+        /// </summary>
+        private string DescribeSelection ()
+        {
+            Element _element = this.SelectedElement;
+            switch (_element)
+            {
+                case null:
+                    return "nothing converted, no selected element was found";
+
+                case FamilyInstance _familyInstance:
+                    return $"start from family instance {_familyInstance.Id}";
+
+                case ElectricalSystem _electricalSystem:
+                    FamilyInstance _baseEquipment = _electricalSystem.BaseEquipment;
+                    return _baseEquipment == null
+                        ? $"start from electrical system {_electricalSystem.Id} without base equipment"
+                        : $"start from electrical system {_electricalSystem.Id} with base equipment {_baseEquipment.Id}";
+
+                default:
+                    return $"nothing converted, element {_element.Id} is a {_element.GetType ().Name}";
+            }
+        }
+
+        /// <summary>
+        /// Log text for what the panels are built from.
+        /// </summary>
+        private string DescribePanelInput (List<ElectricalSystem> electricalSystems, List<FamilyInstance> baseEquipments, List<ElectricalSystemType> systemTypes)
+        {
+            int _circuitCount = ElectricalData.ElectricalCircuits.Count ();
+            int _withoutEquipmentCount = electricalSystems.Count (n => n.BaseEquipment == null);
+            string _typeNames = systemTypes.Count == 0 ? "none" : string.Join (", ", systemTypes);
+
+            return $"{_circuitCount} circuits, {electricalSystems.Count} found in the document, " +
+                   $"{_withoutEquipmentCount} of them without base equipment, " +
+                   $"{baseEquipments.Count} base equipments, system types: {_typeNames}";
+        }
+
+        /// <summary>
+        /// Log text for how much equipment is kept for one system type and which is left out.
+        /// </summary>
+        private string DescribeEquipment (List<FamilyInstance> baseEquipments, List<FamilyInstance> keptEquipments)
+        {
+            List<string> _leftOutIds = baseEquipments
+                .Except (keptEquipments)
+                .Select (n => n.Id.ToString ())
+                .ToList ();
+
+            string _description = $"{keptEquipments.Count} of {baseEquipments.Count} base equipments kept";
+            return _leftOutIds.Count == 0
+                ? _description
+                : _description + ", left out: " + string.Join (", ", _leftOutIds);
         }
 
         /// <summary>
